The file manager lists every entry of the current folder, which becomes hard to work with in a large document root. There is no quick way to narrow the listing by name or to select everything of one kind, for example all ".log" files, without clicking each row. Users need a name filter for the current folder that ignores case, plus a way to select or deselect every entry the filter leaves visible. The filter should clear when the user moves to another folder. Hidden items must never be acted on by copy, cut, delete or compress.

The page already has a hook for this. `_displayEntries` is a property that returns `_allEntries` unchanged, so it is the natural place for a view that differs from the raw listing. `RefreshAsync` fills `_allEntries` from `FileManager.ListDirectoryAsync(_basePath, _currentPath)`. The only way to reduce what the user sees today is the server-side search. That is a different tool: it needs an explicit run, it sets `_loading`, it can recurse, and it replaces the listing with `_searchResults`. A client-side narrowing of the folder that is already loaded needs none of that and should stay separate from search.

I plan to keep the filter as a plain string field, `_filterText`, and make `_displayEntries` apply it. When the text is blank or only whitespace, the property returns `_allEntries` as it does now, so an unfiltered page behaves exactly as before. Otherwise it returns the entries whose `Name` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`, in the order the service returned them. Take a folder holding `index.php`, `style.css`, `Images` and `backup.zip`. Today `_displayEntries` yields all four. With the filter set to "PHP" it yields only `index.php`. With "  css " it yields only `style.css`, because the text is trimmed first. A filter of "   " yields all four.

I prefer a substring match to a glob or a regular expression. Users type fragments like "php" or "backup" and expect them to match, and a regular expression would need error handling for patterns that do not parse. The type label from `GetFileTypeLabel` could also be matched, but that would make "image" match files without "image" in their name, which is surprising in a name filter. I keep it to the name.

The main risk is the selection. `CopySelected`, `CutSelected`, `DeleteSelectedAsync`, `OpenCompressDialogAsync` and `CompressConfirmAsync` all work from `_selectedItems`, and none of them looks at what is displayed. Suppose the user selects `style.css` and then types "php". The row vanishes from view but stays selected, and a delete would remove a file the user can no longer see. The confirmation dialog does name up to three items, but that is a weak safeguard. So the filter needs a change handler rather than a bare binding: `OnFilterChanged` stores the text and then drops every selected entry that is no longer in `_displayEntries`. In the example, the selection `{style.css}` becomes empty once "php" is entered.

The pruning loop iterates over `_selectedItems.ToList()` and calls `Remove` and `Contains`. `DeleteSelectedAsync` already iterates a copy the same way. I use these calls because they work whether `_selectedItems` is a list or a set. The file uses `Add`, `Remove`, `Clear`, `Count`, `Any`, `First`, `Select` and collection-expression assignment on it, so I avoid `RemoveAll` or `RemoveWhere`, each of which would tie the code to one collection type. Membership relies on the same `FileEntry` instances flowing from `_allEntries` into both the filtered view and the selection, which holds because `ToggleSelect` adds the entries the listing hands it.

For selecting in bulk I add `ToggleSelectAllVisible`. If the visible list is non-empty and every visible entry is already selected, it deselects those entries. Otherwise it adds the visible entries that are missing. That gives one control that acts as both "select all" and "select none", like a header checkbox. The `visible.Count > 0` check makes sure that an empty filtered view does not count as "all selected" just because `All` returns true on an empty sequence. With the filter "php" and nothing selected, one call selects `index.php` and a second call clears it. Since `OnFilterChanged` prunes hidden items, the selection normally holds only visible entries, so this toggle never touches hidden rows.

A small `_filterSummary` property returns text such as "1 of 4 items" while a filter is active and an empty string otherwise. It makes clear that the listing is narrowed, so an empty-looking folder is not mistaken for a real one. `ClearFilter` resets the text so a clear button in the markup can use it. Clearing the filter only makes more rows visible, so it cannot leave hidden selected items behind and needs no pruning.

Next, where the filter resets. A filter typed for one folder rarely makes sense in another, and keeping it would make a newly opened folder look empty or incomplete. I reset `_filterText` in `NavigateToAsync` next to `_currentPath = path`, and in `GoUpAsync` next to the line that drops the last segment. I also reset it in `OnDomainChangedAsync` next to `_manualPath = string.Empty`, and in `BrowseManualPathAsync` right after `_basePath` takes the typed path. Those two already reset clipboard, selection, folder and search results when the base folder changes, and the filter joins that list. `GoUpAsync` keeps its search results, as its comment says, and that stays true.

The filter deliberately survives `RefreshAsync`. After a rename, create, paste, extract or upload the page reloads the same folder, and the user's narrowing should stay in place. `RefreshAsync` clears the selection on success, so there is nothing to prune afterwards. It also leaves the filter alone when the listing fails.

The filter only affects `_displayEntries`. `_searchResults` are a separate result set with their own query, so I leave them unfiltered rather than mix two narrowing mechanisms. None of the service calls change, and no path, query string or upload argument changes. Callers that press Enter in the new-file, new-folder or rename dialogs still reach `CreateFileConfirmAsync`, `CreateFolderConfirmAsync` and `RenameConfirmAsync` exactly as before.

Tests should pin down several points. A blank or whitespace filter returns the same list as `_allEntries`. Matching ignores case and trims surrounding spaces. Entries keep their order. A selected entry hidden by a new filter leaves `_selectedItems`, while visible selected entries stay. Two calls to `ToggleSelectAllVisible` select and then deselect exactly the visible entries. An empty filtered view selects nothing. `NavigateToAsync`, `GoUpAsync`, `OnDomainChangedAsync` and `BrowseManualPathAsync` each leave `_filterText` empty.

@@ -20,7 +20,19 @@
 
 public partial class FileManagerPage : ComponentBase, IDisposable
 {
-    private List<FileEntry> _displayEntries => _allEntries;
+    // Text typed into the quick filter; blank shows every entry of the current folder.
+    private string _filterText = string.Empty;
+
+    // The listing narrowed to names containing the trimmed filter text, ignoring case; entries
+    // keep the order the service returned them in.
+    private List<FileEntry> _displayEntries => string.IsNullOrWhiteSpace(_filterText)
+        ? _allEntries
+        : _allEntries.Where(e => e.Name.Contains(_filterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+    // Shown beside the filter box, for example "3 of 12 items" while a filter is active.
+    private string _filterSummary => string.IsNullOrWhiteSpace(_filterText)
+        ? string.Empty
+        : $"{_displayEntries.Count} of {_allEntries.Count} items";
 
     protected override async Task OnInitializedAsync()
     {
@@ -52,6 +64,7 @@
         _homeLabel = d?.Name ?? "root";
         _clipboard = null;
         _manualPath = string.Empty;
+        _filterText = string.Empty;
         _currentPath = string.Empty;
         _selectedItems.Clear();
         _searchResults = null;
@@ -70,6 +83,7 @@
         // The typed path replaces the base folder, which makes IsCustomBasePath true, so upload
         // and download then refuse to run.
         _basePath = _manualPath.Trim();
+        _filterText = string.Empty;
         _clipboard = null;
         _currentPath = string.Empty;
         _selectedItems.Clear();
@@ -101,6 +115,8 @@
     private async Task NavigateToAsync(string path)
     {
         _currentPath = path;
+        // A filter typed for one folder is dropped when another folder is opened.
+        _filterText = string.Empty;
         _searchResults = null;
         await RefreshAsync();
     }
@@ -111,6 +127,7 @@
         // while search results are kept.
         var idx = _currentPath.LastIndexOf('/');
         _currentPath = idx < 0 ? string.Empty : _currentPath[..idx];
+        _filterText = string.Empty;
         await RefreshAsync();
     }
 
@@ -121,6 +138,33 @@
         // Remove returns false when the entry was not selected, so a single call either deselects
         // or selects it.
         if (!_selectedItems.Remove(entry)) _selectedItems.Add(entry);
+    }
+
+    private void OnFilterChanged(string text)
+    {
+        _filterText = text ?? string.Empty;
+        // Entries hidden by the filter are dropped from the selection, so copy, cut, delete and
+        // compress only ever act on items that can still be seen.
+        var visible = _displayEntries;
+        foreach (var item in _selectedItems.ToList())
+            if (!visible.Contains(item)) _selectedItems.Remove(item);
+    }
+
+    // Clearing only reveals more entries, so the selection needs no pruning here.
+    private void ClearFilter() => _filterText = string.Empty;
+
+    private void ToggleSelectAllVisible()
+    {
+        var visible = _displayEntries;
+        // When every visible entry is already selected the call deselects them; otherwise it adds
+        // the missing ones. An empty view selects nothing.
+        if (visible.Count > 0 && visible.All(_selectedItems.Contains))
+        {
+            foreach (var item in visible) _selectedItems.Remove(item);
+            return;
+        }
+        foreach (var item in visible)
+            if (!_selectedItems.Contains(item)) _selectedItems.Add(item);
     }
 
     // ── Kopieren / Einfügen ───────────────────────────────────────────────
